The Neolttwigi play tests cover a single round's scoring, the combo bonus and the setting file, but several rules the game depends on are never checked. Nobody checks that a failed jump breaks a run of successes, so the 150 bonus needs five new successes in a row. Nobody checks that the bonus comes again on the tenth success. Nobody checks that restarting after game over gives a fresh round whose result counts only successful jumps. Add cases that pin these rules down, so a regression in the streak or round reset shows up in the tests.

The tests drive the game through two input timings today. `JumpInTime` waits until `InputTimerSign` is active and the player is no longer jumping, then presses and releases Space. That is the successful jump. The late jump is only written out inline, at the end of the combo test. There the test waits for `!PlayerIsJumping`, then waits for `InputTimerSign` to go inactive, then presses Space. In that test this knocks the score from 400 down to 350. So the harness already knows how to produce both a success and a fail on demand, but only the combo test and the setting-file test use the fail.

What the combo test pins down is narrow. It reaches 400 on its fifth success, shows "+150", and the one late press afterwards costs 50. Nothing checks what a fail does to the streak counter in the middle of a run. A game that counted total successes instead of successes in a row, or that forgot to clear its counter on a fail, would still pass every assertion. The same is true of a game that pays the bonus only once. "Every fifth" implies the tenth success in a row pays again, and no test goes that far.

The round lifecycle has a similar gap. `RoundCountsSuccessesUntilTheTimeIsUp` clicks `OnReStartButton` and only asserts that `OnStartButton` is active again. It never starts the second round. So a score or success count that leaks from one round into the next would go unnoticed. Nothing shows either that a failed jump is kept out of the "총 N번의 널뛰기를" count.

First I want the late jump as a named helper next to `JumpInTime`, so it reads as clearly as the success path. `JumpTooLate` holds exactly the three lines the combo test uses today. The combo test then calls it. Its behaviour doesn't change: the same waits in the same order, and it still asserts 350 afterwards. I prefer this over copying the three lines into each new case. The timing rule of waiting for the window to close after landing then lives in one place, with a comment like the one on `JumpInTime`.

The streak case takes three successes, which is 150 at 50 each. A `JumpTooLate` then brings the score to 100. Two more successes follow, which makes five successes in total but not five in a row. With the streak reset working, the score ends at 200 and `AddedScoreText` shows "+50". If the game counted total successes instead, the fifth would carry the bonus. That would show "+150" and land well above 200, so the assertion catches exactly that mistake. One detail matters for the helper: after the third success the player is mid-jump. `JumpTooLate`'s first wait lets that jump finish before it waits for the window to close, so the press really lands outside the window.

The repeat-bonus case runs nine successes in a row. Following the combo test's arithmetic, five in a row reach 400 and four more add 200, so it expects "600" with "+50". The tenth success should again pay the bonus, giving "800" and "+150", the same 200 step the fifth success shows over the fourth. These jumps are short, so ten of them fit easily inside a round that the other tests treat as lasting up to sixty seconds.

The restart case plays one success in the first round and waits for `GameOver` with the same 60-second limit the existing round test uses. Then it clicks `OnReStartButton` and `OnStartButton` in one `Play.Run`, the way other calls pass several commands, and expects "000" right away. In the new round it first jumps too late and then in time. The fail from zero stays at zero, which matches the "down to zero" rule, and the success brings the score to "050". At game over, `SuccessCountText` should read "총 1번의 널뛰기를\n성공했어요!". That single assertion checks two things at once. The success from the previous round is gone, and the fail is not counted. If either rule broke, the text would read 2 instead of 1.

I deliberately avoid asserting the result score text in the restart case. `ResultScoreText` is only seen for 100 so far, and I don't want to guess how a two-digit result is padded. The success count text is already known from the existing round test with only the number varying, so it is a safe anchor. For the same reason I don't assert the timer text of the default round, since only the setting-file value of 59 seconds is pinned anywhere.

No existing check is loosened. The combo test keeps all its assertions and only routes its final press through the helper. The new cases add coverage for the streak reset, the repeating bonus and the round reset. The restart case runs two full rounds, so it is the slowest test, but it needs nothing beyond the calls the file already uses: `Play.Run`, `Play.WaitUntil` with a timeout, `Play.Text` and `Play.IsActive`.

@@ -19,6 +19,14 @@
         Play.Run("press Space", "release Space");
     }
 
+    // Releases the charge once the jump is over and the input window has closed again.
+    static void JumpTooLate()
+    {
+        Play.WaitUntil(() => !PlayerIsJumping);
+        Play.WaitUntil(() => !Play.IsActive("InputTimerSign"));
+        Play.Run("press Space", "release Space");
+    }
+
     [Fact]
     public void RoundCountsSuccessesUntilTheTimeIsUp()
     {
@@ -32,6 +40,21 @@
         Assert.Equal("총 2번의 널뛰기를\n성공했어요!", Play.Text("SuccessCountText"));
         Play.Run("click OnReStartButton");
         Assert.True(Play.IsActive("OnStartButton"));
+    }
+
+    [Fact]
+    public void RestartStartsAFreshRoundThatCountsOnlySuccesses()
+    {
+        JumpInTime();
+        Play.WaitUntil(() => Play.IsActive("GameOver"), 60f);
+        Play.Run("click OnReStartButton", "click OnStartButton");
+        Assert.Equal("000", Play.Text("ScoreText"));
+
+        JumpTooLate();
+        JumpInTime();
+        Assert.Equal("050", Play.Text("ScoreText"));
+        Play.WaitUntil(() => Play.IsActive("GameOver"), 60f);
+        Assert.Equal("총 1번의 널뛰기를\n성공했어요!", Play.Text("SuccessCountText"));
     }
 
     [Fact]
@@ -54,10 +77,23 @@
         Assert.Equal("400", Play.Text("ScoreText"));
         Assert.Equal("+150", Play.Text("AddedScoreText"));
 
-        Play.WaitUntil(() => !PlayerIsJumping);
-        Play.WaitUntil(() => !Play.IsActive("InputTimerSign"));
-        Play.Run("press Space", "release Space");
+        JumpTooLate();
         Assert.Equal("350", Play.Text("ScoreText"));
+    }
+
+    [Fact]
+    public void AFailInBetweenBreaksTheRunOfSuccesses()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            JumpInTime();
+        }
+        JumpTooLate();
+        Assert.Equal("100", Play.Text("ScoreText"));
+        JumpInTime();
+        JumpInTime();
+        Assert.Equal("200", Play.Text("ScoreText"));
+        Assert.Equal("+50", Play.Text("AddedScoreText"));
     }
 
     [Fact]
@@ -77,4 +113,18 @@
         Play.Run("wait 0.55", "press Space", "release Space");
         Assert.Equal("-50", Play.Text("AddedScoreText"));
     }
+
+    [Fact]
+    public void TheBonusComesBackOnTheTenthSuccessInARow()
+    {
+        for (int i = 1; i <= 9; i++)
+        {
+            JumpInTime();
+        }
+        Assert.Equal("600", Play.Text("ScoreText"));
+        Assert.Equal("+50", Play.Text("AddedScoreText"));
+        JumpInTime();
+        Assert.Equal("800", Play.Text("ScoreText"));
+        Assert.Equal("+150", Play.Text("AddedScoreText"));
+    }
 }
